Every line of the transfer report spells out the same timestamp pattern and separator by hand. The line written for each failed target group even numbers its placeholders differently from the rest, so it needs a comment to be read safely. Anyone adding a report line or adjusting the prefix has to repeat or hunt down that pattern, and one slip leaves a line that no longer matches its neighbours. The line prefix should be stated once, and each report line should show only its own text and values. The report text itself must stay exactly as it is today.

The report is built in a StringBuilder from a single `now` value, and every line repeats the same shape: `AppendLine` around `string.Format` around a literal that opens with `yyyy.MM.dd HH:mm:ss` and a pipe. Eleven calls carry that pattern. The part that differs, such as "Chunk size" with `result.MaxChunkSize`, sits at the far end of a long line, behind text that is the same everywhere. The shape of the report is therefore hard to see, and its consistency depends on eleven literals being kept equal by hand.

The per-error line is the awkward one. The ten others put the timestamp in placeholder 0 and their value, if any, in placeholder 1. This one puts the timestamp in placeholder 3 and passes `now` last, after the target group description, the result and the message. The output is right, but the code needs a two-line comment to warn about the order. If somebody renumbers it to match the others and misses one argument, the compiler says nothing and the report is wrong.

I want one small private method, `AppendReportLine`, that takes the builder, the timestamp, a format and its arguments. It writes the prefix, then the formatted text, then the line break. Each caller's placeholders then start at 0 and refer only to that caller's own values. The per-error line becomes "Target group: {0} Result: {1} Message: {2}" with three arguments in the same order, and the warning comment has nothing left to warn about, so it goes.

A narrower choice would be a constant for the timestamp pattern, but every call would still have to place `now` and number around it, which is the very thing that went astray in the loop. A label-and-value method would suit the eight summary lines, yet it fits neither the per-error line with its three values nor the "Segment generation triggered" line, which has none. A format with a variable number of arguments covers all of them. I also keep passing `now` in rather than reading the clock inside the method, because all lines of one block share a single timestamp today and should go on doing so.

The prefix and the text must be formatted in two separate steps. If I formatted the text first and glued it into another format string, a brace in an error message would be parsed a second time. With the message handed over purely as an argument, a transfer error whose message is "Field {0} missing" prints just that under the present line, and it prints just that under the new one too. `AppendFormat` without a provider uses the current culture, as `string.Format` does, so dates and numbers come out the same.

Two argument cases deserve a check. `result.ErrorMessage` can be null, and if a null were taken as the argument array itself, formatting would throw. Because its value is inserted into a message as text, the property is probably declared as a string, and a null string is wrapped as a single null element, which prints as nothing, just as now. The "Segment generation triggered" line passes no arguments at all, so it gets an empty array, and its text has no placeholders to fill.

As an example, take 5 March 2024 at 14:07:09 in a culture that uses a colon as time separator, with `SuccessfullyTransferred` equal to 12. The present line gives "2024.03.05 14:07:09 | Successfully transferred in chunk: 12". Under the new code the prefix step writes "2024.03.05 14:07:09 | ", the second step writes "Successfully transferred in chunk: 12", and the line break follows, so the characters are identical. With `Errors` null, the count line still ends in 0, since the conditional expression is carried over as it stands.

A test should pin the whole block as text, with the timestamps normalised: a reply with two errors, one of whose messages contains braces, plus a segment generation message, and a second reply with a null error message and null `Errors`. Comparing complete lines and their order is what matters here, because the one promise is that a reader of the stored report cannot tell the difference.

@@ -115,39 +115,53 @@
       DateTime now = DateTime.Now;
 
       StringBuilder resultBuilder = new StringBuilder();
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Result: {1}", now, result.Result));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Successfully transferred in chunk: {1}", now, result.SuccessfullyTransferred));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Not transferred in chunk: {1}", now, result.NotTransferred));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Target groups in chunk: {1}", now, result.EntitiesInChunk));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Chunk size: {1}", now, result.MaxChunkSize));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Total number of target groups: {1}", now, result.TotalEntities));
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | ErrorMessage: {1}", now, result.ErrorMessage));
+      AppendReportLine(resultBuilder, now, "Result: {0}", result.Result);
+      AppendReportLine(resultBuilder, now, "Successfully transferred in chunk: {0}", result.SuccessfullyTransferred);
+      AppendReportLine(resultBuilder, now, "Not transferred in chunk: {0}", result.NotTransferred);
+      AppendReportLine(resultBuilder, now, "Target groups in chunk: {0}", result.EntitiesInChunk);
+      AppendReportLine(resultBuilder, now, "Chunk size: {0}", result.MaxChunkSize);
+      AppendReportLine(resultBuilder, now, "Total number of target groups: {0}", result.TotalEntities);
+      AppendReportLine(resultBuilder, now, "ErrorMessage: {0}", result.ErrorMessage);
       // A null Errors array is reported as count 0 and skips the per-error loop below.
-      resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Errors count: {1}", now, result.Errors != null ? result.Errors.Length : 0));
+      AppendReportLine(resultBuilder, now, "Errors count: {0}", result.Errors != null ? result.Errors.Length : 0);
 
       if (result.Errors != null)
       {
         foreach (LyrisTransferContactError transferError in result.Errors)
         {
-          // The arguments are in a different order here: the timestamp is placeholder 3, after the
-          // target group, result and message.
-          resultBuilder.AppendLine(string.Format("{3:yyyy.MM.dd HH:mm:ss} | Target group: {0} Result: {1} Message: {2}", transferError.TargetGroupEntityUserFriendlyDescription, transferError.Result, transferError.Message, now));
+          AppendReportLine(
+            resultBuilder,
+            now,
+            "Target group: {0} Result: {1} Message: {2}",
+            transferError.TargetGroupEntityUserFriendlyDescription,
+            transferError.Result,
+            transferError.Message);
         }
       }
 
       if (result.SegmentGenerationTriggered)
       {
-        resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Segment generation triggered", now));
+        AppendReportLine(resultBuilder, now, "Segment generation triggered");
       }
 
       if (!string.IsNullOrEmpty(result.SegmentGenerationErrorMessage))
       {
-        resultBuilder.AppendLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} | Error during segment generation: {1}", now, result.SegmentGenerationErrorMessage));
+        AppendReportLine(resultBuilder, now, "Error during segment generation: {0}", result.SegmentGenerationErrorMessage);
       }
 
       // The new block is joined to the earlier text with a line break, so the first report ever
       // written starts with an empty line.
       UpdateTransferResultsDocument(services, document, errorsString + Environment.NewLine + resultBuilder, todo);
+    }
+
+    // Writes one report line: the timestamp prefix, the formatted text and a line break. The
+    // placeholders in format start at 0 and refer to args only. The prefix is formatted on its own,
+    // so braces inside an argument value are never parsed as placeholders.
+    private static void AppendReportLine(StringBuilder builder, DateTime timestamp, string format, params object[] args)
+    {
+      builder.AppendFormat("{0:yyyy.MM.dd HH:mm:ss} | ", timestamp);
+      builder.AppendFormat(format, args);
+      builder.AppendLine();
     }
 
     private static string GetTransferResultDocumentContent(IServiceLocator services, IBusinessObject document)
